The collector check on outgoing receivable documents looks up the account code and loads the collector settings from the database even when the document already has a collector row, although its outcome is then already decided. A document that satisfies the rule should pass without any database read, so that validating it costs nothing extra and does not depend on the account lookup or the stored settings. A failure in either of those should therefore no longer stop such a document. Which documents are rejected for a missing collector, and the message they get, must stay as they are.

Process answers one question: does this document lack a collector row that its account code requires? Two facts decide it, namely whether the code is listed in ReceivableAccount and whether AvatarCollector has at least one current row. The present code establishes the first fact by calling AccountUtil.GetAccountCodeByAccountId and ContoPluginParam.ReadXml, both with the supplied connection and transaction. Only after that does it count the collector rows, which are already in memory in the dataset passed in.

That order is the cause of the waste. The exception needs both conditions to hold, so a single current collector row is enough to know that the method returns true. Nothing in the account lookup or the settings can change that outcome. The work is still done for every document that passes the early conditions, and the documents that are filled in correctly gain nothing from it.

The simplest remedy is to test the conditions in order of cost: first the header conditions, then the collector rows, and only then the account code and the settings. I prefer this to keeping the loaded settings between calls. The settings are loaded afresh each time today, so a changed setting takes effect on the next validation that reads it, and holding on to them would raise the question of when they become stale. Changing the order avoids that question and removes both reads, not just one.

While the order changes, the method is worth restructuring, because it currently mixes three concerns. It has two separate blocks that decide whether the rule applies at all, then the settings lookup, then the row count, with a result variable that is set to true and never changed. I want Process to read as the rule itself. IsSubjectToCollectorRule holds the header conditions, IsCollectorRequired holds the settings lookup, and the collector row test stays in Process between them, where its position is the point of the change.

The header conditions must keep their exact meaning. A TypeId of 0, a null AccountId or a FinanceReceivableId that is already filled takes the document outside the rule. Types 5 and 6 are outside it only while underFinalization is false. Written as a positive statement, the last part becomes underFinalization || (header.TypeId != 5 && header.TypeId != 6), which is the negation of the present nested condition. The check still looks at the first header row only, as it does now.

The collectorValidatorSettingsDataSet field goes away as well. It is assigned anew on the path that reads the settings and used only a few lines later, so it carries no information from one call to the next. If one plugin instance ever served two validations at the same time, a shared field could be replaced between the load and the FindByCode call. A local variable in IsCollectorRequired rules that out and lets the helper be static. The field is private, so no other class can refer to it by name.

Take a document with TypeId 1, an AccountId, no FinanceReceivableId and one current collector row. Under the present lines it goes through the account code lookup, the settings load and FindByCode, and then returns true, either because the code is not listed or because rows.Length is 1. Under the new lines the Select call finds one row and the method returns true before either database call. If the same document has no collector row and its code is 311, both versions read the settings. When 311 is listed, both throw InvalidValueException with the text "A 311 kontírszámhoz gyűjtő megadása kötelező!".

Deleted collector rows need care, because the row test now decides whether the settings are read at all. The Select call keeps DataViewRowState.CurrentRows, so a document whose only collector row has been deleted still counts as having none. It therefore goes on to the account lookup and is rejected if its code is listed. A plain Rows.Count would include the deleted row and let the document through, so the filter has to stay with the test when it moves.

One difference is visible to callers. If the account lookup or the settings load throws, a document with a collector row fails today, and afterwards it passes. I consider that right, because the failure has no bearing on whether the document meets this rule. Documents without a collector row still meet such an exception exactly where they do now. The opening comment says that the settings are reloaded on each call, which is not true of calls that return early, so it has to describe when the database is read.

Tests should pin the decisions and the order separately. For the decisions, a listed code without collector rows throws, an unlisted code passes, a single deleted collector row counts as none, and type 5 or 6 without a collector passes when underFinalization is false but is rejected for a listed code when it is true. For the order, a document with a current collector row should return true even when the connection passed in cannot be used, which shows that neither read takes place.

@@ -2,7 +2,8 @@
  * Validates an outgoing finance receivable document against the ReceivableAccount table of the
  * shared collector settings. If the document's account code is listed there, at least one
  * collector row is required; otherwise an InvalidValueException naming the code is thrown. In
- * every other case the method returns true. Settings are reloaded on each call through the
+ * every other case the method returns true. The database is read only for a document that is
+ * subject to the rule and has no collector row; the settings are then loaded afresh through the
  * supplied connection and transaction.
  */
 using System;
@@ -43,48 +44,54 @@
             get { return Locals.FinanceReceivableCollectorValidatoPluginGUID; }
         }
 
-        private CollectorValidatorSettingsDataSet collectorValidatorSettingsDataSet;
-
         public override bool Process(IWin32Window owner, FinanceReceivableDataSet financeReceivableDataSet, bool underFinalization, SqlConnection connection, SqlTransaction transaction)
         {
-            bool result = true;
-
-            // Checks run only on the first header row. A TypeId of 0, a missing AccountId, or a
-            // FinanceReceivableId that is already filled ends validation with success.
-            if (financeReceivableDataSet.FinanceReceivable[0].TypeId == 0 || financeReceivableDataSet.FinanceReceivable[0].IsAccountIdNull() || !financeReceivableDataSet.FinanceReceivable[0].IsFinanceReceivableIdNull())
+            if (!IsSubjectToCollectorRule(financeReceivableDataSet, underFinalization))
             {
-                return result;
+                return true;
             }
             
-            // Types 5 and 6 skip the check unless underFinalization is true.
-            if(!underFinalization)
+            // Only rows in current state count, so deleted collector rows do not satisfy the rule.
+            // The rows are already in memory, so they are checked before any database read.
+            if (financeReceivableDataSet.AvatarCollector.Select(null, null, DataViewRowState.CurrentRows).Length > 0)
             {
-                if (financeReceivableDataSet.FinanceReceivable[0].TypeId == 5 || financeReceivableDataSet.FinanceReceivable[0].TypeId == 6)
-                {
-                    return result;
-                }
+                return true;
             }
 
             // The account id is converted to its code because the settings table is looked up by
             // Code through FindByCode.
             string accountCode = AccountUtil.GetAccountCodeByAccountId(financeReceivableDataSet.FinanceReceivable[0].AccountId, connection, transaction);
 
-            collectorValidatorSettingsDataSet = new CollectorValidatorSettingsDataSet();
-            ContoPluginParam.ReadXml(collectorValidatorSettingsDataSet, Locals.CollectorValidatorSettingsNavigatorPluginGUID, connection, transaction); // beallitasok beolvasasa
-
-            if (collectorValidatorSettingsDataSet.ReceivableAccount.FindByCode(accountCode) == null)
-            {
-                return result;
-            }
-
-            // Only rows in current state count, so deleted collector rows do not satisfy the rule.
-            DataRow[] rows = financeReceivableDataSet.AvatarCollector.Select(null, null, DataViewRowState.CurrentRows);
-            if (rows.Length == 0)
+            if (IsCollectorRequired(accountCode, connection, transaction))
             {
                 throw new InvalidValueException(String.Format("A {0} kontírszámhoz gyűjtő megadása kötelező!", accountCode));
             }
 
-            return result;
+            return true;
+        }
+
+        // Looks only at the first header row. A TypeId of 0, a missing AccountId, or a
+        // FinanceReceivableId that is already filled puts the document outside the rule.
+        private static bool IsSubjectToCollectorRule(FinanceReceivableDataSet financeReceivableDataSet, bool underFinalization)
+        {
+            var header = financeReceivableDataSet.FinanceReceivable[0];
+
+            if (header.TypeId == 0 || header.IsAccountIdNull() || !header.IsFinanceReceivableIdNull())
+            {
+                return false;
+            }
+
+            // Types 5 and 6 are subject to the rule only when underFinalization is true.
+            return underFinalization || (header.TypeId != 5 && header.TypeId != 6);
+        }
+
+        // Loads the settings afresh and tells whether the code is listed in ReceivableAccount.
+        private static bool IsCollectorRequired(string accountCode, SqlConnection connection, SqlTransaction transaction)
+        {
+            CollectorValidatorSettingsDataSet settingsDataSet = new CollectorValidatorSettingsDataSet();
+            ContoPluginParam.ReadXml(settingsDataSet, Locals.CollectorValidatorSettingsNavigatorPluginGUID, connection, transaction); // beallitasok beolvasasa
+
+            return settingsDataSet.ReceivableAccount.FindByCode(accountCode) != null;
         }
     }
 }
